When a workbook is imported, each row gets only its current serial. In serial mode the new value starts blank, so the user has to type every new serial into the grid by hand, even when the sheet already holds it. Let the workbook carry the new value in an optional column, "Mã mới" when changing item codes and "Serial mới" otherwise. A value that already exists, is longer than the grid editor allows, or repeats a new serial from an earlier row must stop the import with a notice naming it. Sheets without the column, and blank cells, must import as today.

During the import, the starting value of `U_Edit` comes from `editval`, which depends only on the mode. When `chkItmCod` is checked it is `imrPro.Serial`, and otherwise it is an empty string. Nothing in the sheet can influence it beyond the current serial. A user who changes fifty serials therefore imports fifty rows and then types fifty new serials, although whoever prepared the sheet probably had the list at hand.

The natural place to supply the value is the sheet itself, in a column that may be missing. The other cells are read by header name, for example `dr["Serial"]`, and that indexer throws when the column does not exist. Existing workbooks lack the new column, so I have to test `td.Columns.Contains` first and read the cell only when the test succeeds. The header follows the mode: "Mã mới" when `chkItmCod` is checked and "Serial mới" otherwise. With separate names, a sheet of new serials cannot be taken for new item codes just because the wrong mode is active.

The difficulty is validation. Today a typed value is checked only in `repositoryItemImeiSerial_Leave`, which runs when focus leaves the editor. An imported value never passes through that editor unless the user happens to open the cell. Filling `U_Edit` straight from the sheet would let an existing code or serial through unnoticed, which is worse than making the user type it. The existence checks must therefore run for imported values too.

I could copy the two service lookups into the import loop, but then the rule about a positive `Quantity` would live in two places and could drift apart. Instead I move the checks into `GetNewValueError`, which takes the text and returns either the rejection message or an empty string. The Leave handler keeps the work that belongs to the grid: it shows the message, resets the text, focuses the `U_Edit` column and reopens the editor. The import loop has no editor to reset, so a returned string suits both callers better than a method that notifies by itself.

The Leave handler has to behave exactly as before. The item-code check still comes first and is still tied to `chkItmCod`, while the serial check is still tied to `chkImei`. If both boxes are checked, both checks can run and the first rejection wins. Emptiness is still tested on the raw text and the lookup still receives the trimmed text, so an editor holding only spaces reaches the service as it does now. Both messages keep their wording.

The editor enforces one more rule that the service checks do not cover, namely `repositoryItemImeiSerial.MaxLength`. It limits typing but does nothing for a value assigned from code, so the import compares the length itself. I read the limit from the editor rather than repeating numbers, so the two cannot disagree. Zero means no limit in DevExpress, hence the `maxLength > 0` guard. This comparison comes before the service call, because an overlong value needs no lookup.

Copying and pasting in a sheet also makes repeated values likely. Two rows with the same new serial would both pass the service check, since neither is stored yet. Outside item-code mode I therefore compare the value with `U_Edit` on the rows already in `IListItem`. In item-code mode I leave repeats alone, because several units can reasonably move to the same new code. Typing the same serial twice by hand is not caught today, and I leave that as it is.

Take a row with serial SN-100 and SN-200 under "Serial mới", in serial mode. At present `editval` is empty and the SN-200 cell is ignored. With the new lines `editval` becomes SN-200, provided it passes the checks. If SN-200 already exists with a `Quantity` of 3, the import stops with "Serial đã tồn tại: SN-200". In item-code mode, a row with SN-100 and a blank "Mã mới" cell gives SN-100 both before and after.

A rejected value returns from the import, as the loop's neighbouring rejection does, and rows appended earlier probably stay in the list. Falling back to the default would hide the problem, particularly in item-code mode, where the current serial would silently take the place of the intended code. Appending the value to the message lets the user find the row. One thing does change for existing files: a workbook that happens to have a column with one of these headers is now read. Long numeric serials should be stored as text cells, since a numeric cell can lose digits before this code sees it.

Tests should pin down a sheet without the column, a blank cell, and a valid value in each mode. They should also cover an existing value, a serial whose rows all have `Quantity` 0, one character over `MaxLength`, and a repeated new serial. For the Leave handler, a rejected value must still clear the editor and return focus to `U_Edit`.

@@ -3,7 +3,9 @@
  * mode and a serial change mode. The mode checkbox sets U_DesType, the serial editor's length
  * limit and the warehouse lookup list, and the editor's Leave handler rejects values that already
  * exist. The import button reads Sheet1 of an Excel file, resolves each row through service
- * lookups and appends one RowItemXD per row to the shared IListItem list. The warehouse lookups
+ * lookups and appends one RowItemXD per row to the shared IListItem list. An optional "Mã mới" or
+ * "Serial mới" column, depending on the mode, pre-fills U_Edit after the same checks as the
+ * editor. The warehouse lookups
  * then fill U_WhsOut, U_AccCode and U_WhsIn on those rows, and the two buttons pass Ok or New to
  * frmStatusTransfer.
  */
@@ -61,27 +63,38 @@
         private void repositoryItemImeiSerial_Leave(object sender, EventArgs e)
         {
             TextEdit te = (TextEdit)sender;
+            string error = GetNewValueError(te.Text);
+            if (string.IsNullOrEmpty(error)) return;
+
+            Class.UltilEffect.f_Notify(error, false);
+            te.ResetText();
+            gvHienthiXD.FocusedColumn = gvHienthiXD.Columns["U_Edit"];
+            gvHienthiXD.ShowEditor();
+        }
+
+        /// <summary>
+        /// Returns the message for a new item code or serial that already exists, or an empty
+        /// string when the value can be used. Shared by the grid editor and the Excel import.
+        /// </summary>
+        private string GetNewValueError(string value)
+        {
             DataTable dt;
 
             // In item-code mode, any returned row means the code is already taken.
-            if (chkItmCod.Checked && !string.IsNullOrEmpty(te.Text))
+            if (chkItmCod.Checked && !string.IsNullOrEmpty(value))
             {
                 // Emptiness is tested on the raw text, but the trimmed text is what gets looked
                 // up.
-                dt = Commond.g_Client.WCF_ITMOLD_CheckItmCodExist(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, te.Text.Trim());
+                dt = Commond.g_Client.WCF_ITMOLD_CheckItmCodExist(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, value.Trim());
                 if (dt.Rows.Count > 0)
                 {
-                    Class.UltilEffect.f_Notify("Mã sản phẩm đã tồn tại", false);
-                    te.ResetText();
-                    gvHienthiXD.FocusedColumn = gvHienthiXD.Columns["U_Edit"];
-                    gvHienthiXD.ShowEditor();
-                    return;
-                }
-            }
-
-            if (chkImei.Checked && !string.IsNullOrEmpty(te.Text))
-            {
-                dt = Commond.g_Client.WCF_IXVETEC_CheckSerialExist(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, "", te.Text.Trim(), "");
+                    return "Mã sản phẩm đã tồn tại";
+                }
+            }
+
+            if (chkImei.Checked && !string.IsNullOrEmpty(value))
+            {
+                dt = Commond.g_Client.WCF_IXVETEC_CheckSerialExist(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, "", value.Trim(), "");
 
                 // In serial mode a match counts only when some returned row has a positive
                 // Quantity. For example, rows with quantities 0 and 3 reject the serial, while
@@ -90,14 +103,12 @@
                     {
                         if (Convert.ToInt32(dr["Quantity"]) > 0)
                         {
-                            Class.UltilEffect.f_Notify("Serial đã tồn tại", false);
-                            te.ResetText();
-                            gvHienthiXD.FocusedColumn = gvHienthiXD.Columns["U_Edit"];
-                            gvHienthiXD.ShowEditor();
-                            return;
+                            return "Serial đã tồn tại";
                         }
                     }
             }
+
+            return "";
         }
 
         /// <summary>
@@ -170,6 +181,12 @@
                         return;
                     }
 
+                    // The column holding the new values is optional, and its header depends on the
+                    // mode.
+                    string newValueHeader = chkItmCod.Checked ? "Mã mới" : "Serial mới";
+                    bool hasNewValue = td.Columns.Contains(newValueHeader);
+                    int maxLength = repositoryItemImeiSerial.MaxLength;
+
                     foreach (DataRow dr in td.Rows)
                     {
                         DTO_ProductResult imrPro = new DTO_ProductResult(dr["Mã sản phẩm"].ToString(), dr["Serial"].ToString(), dr["Tên sản phẩm"].ToString(),
@@ -198,9 +215,29 @@
                             return;
                         }
 
-                        // In item-code mode U_Edit starts as the current serial; in serial mode it
-                        // starts blank so the new serial can be typed in.
+                        // Without a new value in the sheet, U_Edit starts as the current serial in
+                        // item-code mode, and blank in serial mode so it can be typed in.
                         string editval = chkItmCod.CheckState == CheckState.Checked ? imrPro.Serial : "";
+                        string newValue = hasNewValue ? dr[newValueHeader].ToString().Trim() : "";
+                        if (!string.IsNullOrEmpty(newValue))
+                        {
+                            string error;
+                            // The editor's MaxLength only limits typing, so it is applied here too.
+                            if (maxLength > 0 && newValue.Length > maxLength)
+                                error = "Giá trị mới vượt quá độ dài cho phép";
+                            // Several rows may share a new item code, but never a new serial.
+                            else if (!chkItmCod.Checked && IListItem.Any(x => x.U_Edit == newValue))
+                                error = "Serial mới bị trùng trong file";
+                            else
+                                error = GetNewValueError(newValue);
+
+                            if (!string.IsNullOrEmpty(error))
+                            {
+                                Class.UltilEffect.f_Notify(error + ": " + newValue, false);
+                                return;
+                            }
+                            editval = newValue;
+                        }
 
                         #region % chiếu khấu mua hàng vào ngày
                         // Stays 0 when the service returns no discount row for today's date.
